A hand-edited or damaged settings file can hold zero or negative values for the window sizes, the frame width or UpdateTime, and they are accepted as is. UpdateTime=0 gives the monitor a zero refresh interval, and a negative ScreenWidth gives a window with no usable size. Such values should be ignored on load so the defaults or earlier values stay in effect.

Today every short-valued key in setProperty goes through the same pattern: short.Parse inside a try, with any SystemException swallowed. That pattern only guards against text that is not a number or that overflows a short. A value like "0" or "-300" parses cleanly and lands in the field. For ScreenWidth, ScreenHeight, MonitorWidth, MonitorHeight, ConfFrameWidth and UpdateTime, such values have no sensible meaning. The monitor form multiplies updateTime by 1000 and assigns the result to a timer interval. A Windows Forms timer probably rejects an interval of zero or less with an exception, so a file line UpdateTime=0 can stop the form from starting. Non-positive sizes similarly leave the window or the config tree collapsed.

I want these six keys to accept only values above zero and to treat anything else exactly like a parse failure, keeping the field's current value. I'll add a small static helper, parsePositiveShort, that takes the text and the current value and returns the parsed value only when it is greater than zero. Otherwise it returns the current value. Each of the six cases then becomes a single assignment through the helper. That keeps setProperty shorter than repeating an extra if inside six try blocks, and it leaves the rule in one place.

I deliberately leave ScreenLeft and ScreenTop alone. Negative coordinates are legitimate on a multi-monitor desktop, and -1 is the default that probably means "not placed yet". I also leave the column widths (ServiceWidth through FailuresWidth) alone. A list view column accepts special negative widths for auto-sizing, and a width of 0 is a plausible way to hide a column, so rejecting them there could break a file someone wrote on purpose. MonitorPort and RPCType are unsigned and already reject negatives through ushort.Parse and byte.Parse.

Two examples. With UpdateTime=0 in the file, the current code stores 0 in _updateTime and the form computes an interval of 0. With the helper, the parse gives 0, which is not above zero, so _updateTime keeps its initializer of 60. With ScreenWidth=-5, the field currently becomes -5; afterwards it stays 870. ScreenWidth=1000 still yields 1000, and ScreenWidth=abc or ScreenWidth=40000 still keep 870, because FormatException and OverflowException are both SystemException and the helper catches them as before.

The property setters are not changed, so a caller can still assign any int and saveAs still writes it out. If such a value is written, the next load simply ignores it and falls back to the default, which is the intended outcome. A test should write a file with UpdateTime=0, ScreenWidth=-5 and MonitorHeight=400, then check that updateTime is 60, screenWidth is 870 and monitorHeight is 400. A second file with ScreenLeft=-20 should still produce screenLeft -20.

@@ -362,36 +362,26 @@
             } catch (SystemException) {}
             break;
         case KEY_SCREEN_WIDTH:
-            try {
-                _screenWidth = short.Parse(val);
-            } catch (SystemException) {}
+            _screenWidth = parsePositiveShort(val, _screenWidth);
             break;
         case KEY_SCREEN_HEIGHT:
-            try {
-                _screenHeight = short.Parse(val);
-            } catch (SystemException) {}
+            _screenHeight = parsePositiveShort(val, _screenHeight);
             break;
         case KEY_SCREEN_MAXIMIZED:
             // Any value other than exactly "1", including "true", reads as false.
             _screenMaximized = val=="1";
             break;
         case KEY_MONITOR_WIDTH:
-            try {
-                _monitorWidth = short.Parse(val);
-            } catch (SystemException) {}
+            _monitorWidth = parsePositiveShort(val, _monitorWidth);
             break;
         case KEY_MONITOR_HEIGHT:
-            try {
-                _monitorHeight = short.Parse(val);
-            } catch (SystemException) {}
+            _monitorHeight = parsePositiveShort(val, _monitorHeight);
             break;
         case KEY_MONITOR_MAXIMIZED:
             _monitorMaximized = val=="1";
             break;
         case KEY_CONF_FRAME_WIDTH:
-            try {
-                _configFrameWidth = short.Parse(val);
-            } catch (SystemException) {}
+            _configFrameWidth = parsePositiveShort(val, _configFrameWidth);
             break;
         case KEY_SERVICE_WIDTH:
             try {
@@ -429,14 +419,27 @@
             } catch (SystemException) {}
             break;
         case KEY_UPDATE_TIME:
-            try {
-                _updateTime = short.Parse(val);
-            } catch (SystemException) {}
+            _updateTime = parsePositiveShort(val, _updateTime);
             break;
         case KEY_ENV_DIRECTORY:
             _envDirectory = val;
             break;
         }
+    }
+
+    /// <summary>
+    /// Parses a size or interval that only makes sense above zero. Zero, negative, unparsable or
+    /// out-of-range text returns current, the same way a failed parse keeps the other numbers.
+    /// </summary>
+    private static short parsePositiveShort(string val, short current)
+    {
+        try {
+            short parsed = short.Parse(val);
+            if (parsed > 0) {
+                return parsed;
+            }
+        } catch (SystemException) {}
+        return current;
     }
 
     /// <summary>
